The debug helper always announces an image resource before the command that refers to its GUID, so debug play only exercises the friendly case. A listener that mishandles a GUID it has no image for looks fine here and can only fail elsewhere. Whoever drives the helper should be able to choose, for quick-draw holding, player and answer images, whether the image arrives ahead of its command, right after it, or not at all. Existing callers that choose nothing must get the same events in the same order as today, and the local player's own image stays unannounced.

Four methods in this class pair an image with a command: SendToQuickDrawHoldingScreen, SendPlayerImage, SendAnswerImage and SendPlayerAnswerImage. Each clones the incoming texture, wraps it in a JPEGTextureHolder, raises an ImageResourceReceivedEventArgs, and then raises a command carrying the same GUID. The class comment states this as a rule: where several events go out together the order is fixed, with the image ahead of the command that names it.

That fixed order is the gap. Every listener behind ConsoleConnectivityEvent sees the image first, so by the time the command arrives the lookup can succeed. The branch a listener needs when the GUID is still unknown, or never becomes known, is not reachable through these methods. Since the class exists to simulate the console connection, a late or missing image is a reasonable thing to ask it to simulate. Whether the real console ever sends them that way round is something I infer rather than know.

I want three behaviours: the image before its command, the image right after it, and the command alone. A boolean would cover only two of them, and late and missing are different tests. With a late image a screen should recover once the resource turns up; with a missing one it has to live without it. So an enum fits, nested in the class and named with the e prefix and upper-case members, the way PlayerJoinedGameEventArgs.ePlayerType already looks.

The choice belongs on the helper instance and not on each call. An extra argument on four public methods would have to be threaded through anything that calls them in turn, and a tester most likely wants to flip one switch for a whole session. The debug server builds the helper with a parameterless constructor and then registers its listener, so a property with a default leaves that construction as it is. It does mean the class now holds one piece of state besides the event, and the class comment has to say so.

A subclass is the other route the code hints at, because consoleConnectivityEvent is protected. It does not really work: the four methods are not virtual, so a subclass could raise further events but could not hold back or move the image inside an existing method without hiding it and copying its body. A timed delay is also tempting, but it would need something to drive the clock and a queue of pending images. Raising the image straight after the command already shows the listener an unknown GUID, and it does so deterministically.

For the mechanics I first consider one method that takes the texture, the GUID and the finished command and raises both in the chosen order. SendPlayerImage argues against it. Today that method raises the image, then looks up the player's name through StateManager, then builds and raises the command. Handing over a finished command would move the lookup ahead of the image. That is probably harmless, but if a listener touches player details, or the lookup throws, the default behaviour would differ from today's, and I have promised that it does not.

So the shared method, TriggerImageResourceIfDue, is asked twice, once before the command and once after it, each time told which moment it is. It raises the image only when that moment equals the configured order. With BEFORE_COMMAND the first call fires and the second does nothing; with AFTER_COMMAND it is the reverse; with WITHHELD neither matches, so no special branch is needed. Everything between the two calls stays where it is, including the name lookup.

Take SendAnswerImage with answer id 1 and GUID "a". Today the channel carries an ImageResourceReceivedEventArgs for "a" and then an AnswerImageResourceSetEventArgs with 1, "a" and string.Empty. Under the default order the result is the same two events in the same sequence. Under AFTER_COMMAND the answer-set command comes first, when nothing has announced "a", and the image follows immediately. Under WITHHELD the command is the only event.

SendPlayerAnswerImage needs more care because of its local-player rule. With answer id 3 and local player id 3, today's condition zAnswerID != zLocalPlayerId is false, so only the command goes out. That must hold in every order, or a late image would leak to the local player through the second call. I evaluate the condition once and guard both calls with it. With answer id 4 and local player id 3 the condition is true, and the method follows the configured order like the others.

Having the shared method build the ImageResourceReceivedEventArgs itself also suits that case. The present code constructs the event only inside the local-player condition, and building it at the point of raising keeps that true. It also means no event object is created for an image that is not due, and the four methods no longer each repeat the construction.

The cloned texture is still made up front in all four methods, so a withheld image costs a clone and a holder that nobody receives. SendPlayerAnswerImage already does exactly that for the local player, and this is debug tooling, so I leave it. Making the clone conditional would put the order check in every method, which is what the shared method is there to avoid.

Because the order is read twice per call, a listener that changes it while handling the command could make the image go out twice or not at all. Going from BEFORE_COMMAND to AFTER_COMMAND at that point would repeat it, for instance. Taking a copy of the setting at the top of each method would close this at the price of another local in all four. It is a switch for a person or a test to set between calls, so I state that on the property and keep the methods simple.

The setting covers only images that travel separately from a command naming them. The debug server also sends portraits and portrait thumbnails, and those calls pass the texture itself, so there is no separate command for them to be early or late against. That is worth remembering when testing player images, though: the server uses player.PortraitGUID for SendPlayerImage and for the portrait event alike, so a listener may still obtain that picture by the other route. The property comment says that events carrying their own texture are unaffected.

A test should register a listener that records events and call each of the four methods under each of the three orders. For BEFORE_COMMAND, set by nobody, it should pin image then command; for AFTER_COMMAND, command then image with the same GUID in both; for WITHHELD, the command alone. SendPlayerAnswerImage deserves a second set with equal ids, expecting one command in all three orders. SendPlayerImage needs player details in place for the name lookup, and its test should also check that the command still carries that name whichever order is chosen.

@@ -2,9 +2,10 @@
  * Simulates the console connection for debug play. Each Send method builds one or more event-args
  * objects and raises them on the single consoleConnectivityEvent, which listeners reach through
  * the ConsoleConnectivityEvent property. Where several events go out together the order is fixed,
- * for example an image resource before the command that names its GUID. Some methods read
+ * except for an image resource and the command that names its GUID. By default the image goes
+ * first, and ImageDeliveryOrder can make it arrive late or not at all. Some methods read
  * StateManager to decide what to send or to fill in player names and UUIDs. The class keeps no
- * state besides the event.
+ * state besides the event and that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     /// </summary>
     protected WrappedEvent<ConsoleConnectivityEventArgs> consoleConnectivityEvent = new WrappedEvent<ConsoleConnectivityEventArgs>();
 
+    /// <summary>
+    /// When an image resource is raised, relative to the command that names its GUID.
+    /// </summary>
+    public enum eImageDeliveryOrder
+    {
+        /// <summary>
+        /// The image is announced first, so its GUID is known when the command arrives.
+        /// </summary>
+        BEFORE_COMMAND,
+
+        /// <summary>
+        /// The command arrives while its GUID is still unknown, and the image follows at once.
+        /// </summary>
+        AFTER_COMMAND,
+
+        /// <summary>
+        /// Only the command is raised. The image never arrives.
+        /// </summary>
+        WITHHELD
+    }
+
+    private eImageDeliveryOrder imageDeliveryOrder = eImageDeliveryOrder.BEFORE_COMMAND;
+
     public DebugPartyGameServerHelper()
     {
     }
@@ -26,6 +50,37 @@
         get
         {
             return this.consoleConnectivityEvent;
+        }
+    }
+
+    /// <summary>
+    /// Order used by every method that pairs an image resource with a command. Events that carry
+    /// their own texture are unaffected. Set it between Send calls, not from a listener while a
+    /// call is still raising its events.
+    /// </summary>
+    public eImageDeliveryOrder ImageDeliveryOrder
+    {
+        get
+        {
+            return this.imageDeliveryOrder;
+        }
+        set
+        {
+            this.imageDeliveryOrder = value;
+        }
+    }
+
+    /// <summary>
+    /// Called once before and once after the command that names zImageGUID. The image goes out only
+    /// when zMoment is the configured order, so a withheld image is raised by neither call.
+    /// </summary>
+    private void TriggerImageResourceIfDue(eImageDeliveryOrder zMoment, JPEGTextureHolder zTexture, string zImageGUID)
+    {
+        if (this.imageDeliveryOrder == zMoment)
+        {
+            ImageResourceReceivedEventArgs zImageEvent = new ImageResourceReceivedEventArgs(zTexture, zImageGUID);
+
+            this.consoleConnectivityEvent.Trigger(zImageEvent);
         }
     }
 
@@ -327,19 +382,20 @@
 
     public void SendToQuickDrawHoldingScreen(string zImageGUID, string zInstructionText, UnityEngine.Texture2D zImage)
     {
-        // The image resource is raised before the holding-screen command that refers to it by
-        // zImageGUID. The title and player name in that command are fixed debug strings.
+        // The holding-screen command refers to the image resource by zImageGUID, and
+        // ImageDeliveryOrder decides when that resource is raised. The title and player name in
+        // the command are fixed debug strings.
         UnityEngine.Texture2D lCloned = zImage.Clone();
         JPEGTextureHolder lTexture = new JPEGTextureHolder(lCloned, zImageGUID);
 
-        ImageResourceReceivedEventArgs zImageEvent = new ImageResourceReceivedEventArgs(lTexture, zImageGUID);
-
-        this.consoleConnectivityEvent.Trigger(zImageEvent);
+        TriggerImageResourceIfDue(eImageDeliveryOrder.BEFORE_COMMAND, lTexture, zImageGUID);
 
         QuickDrawHoldingScreenDirectCommandEventArgs zCommandEvent = new QuickDrawHoldingScreenDirectCommandEventArgs(false, zImageGUID, "DEBUG", zInstructionText,
             "Debug name");
 
         this.consoleConnectivityEvent.Trigger(zCommandEvent);
+
+        TriggerImageResourceIfDue(eImageDeliveryOrder.AFTER_COMMAND, lTexture, zImageGUID);
     }
 
     public void SendQuickDrawSetRemainingEvent(int zRemaining)
@@ -390,14 +446,12 @@
 
     public void SendPlayerImage(int zPlayerID, string zAnswerImageGUID, UnityEngine.Texture2D zImage)
     {
-        // Raises the image resource first and then the answer-set command that ties that GUID to
-        // zPlayerID.
+        // Raises the answer-set command that ties the image GUID to zPlayerID, with the image
+        // resource before it, after it or left out, as ImageDeliveryOrder says.
         UnityEngine.Texture2D lCloned = zImage.Clone();
         JPEGTextureHolder lTexture = new JPEGTextureHolder(lCloned, zAnswerImageGUID);
 
-        ImageResourceReceivedEventArgs zImageEvent = new ImageResourceReceivedEventArgs(lTexture, zAnswerImageGUID);
-
-        this.consoleConnectivityEvent.Trigger(zImageEvent);
+        TriggerImageResourceIfDue(eImageDeliveryOrder.BEFORE_COMMAND, lTexture, zAnswerImageGUID);
 
         // The player name comes from the current player details state, looked up by zPlayerID, and
         // is attached to the answer-set command.
@@ -406,6 +460,8 @@
         AnswerImageResourceSetEventArgs zCommandEvent = new AnswerImageResourceSetEventArgs(zPlayerID, zAnswerImageGUID, lPlayerName);
 
         this.consoleConnectivityEvent.Trigger(zCommandEvent);
+
+        TriggerImageResourceIfDue(eImageDeliveryOrder.AFTER_COMMAND, lTexture, zAnswerImageGUID);
     }
 
     public void SendAnswerImage(int zAnswerID, string zAnswerImageGUID, UnityEngine.Texture2D zImage)
@@ -413,15 +469,15 @@
         UnityEngine.Texture2D lCloned = zImage.Clone();
         JPEGTextureHolder lTexture = new JPEGTextureHolder(lCloned, zAnswerImageGUID);
 
-        ImageResourceReceivedEventArgs zImageEvent = new ImageResourceReceivedEventArgs(lTexture, zAnswerImageGUID);
-
-        this.consoleConnectivityEvent.Trigger(zImageEvent);
+        TriggerImageResourceIfDue(eImageDeliveryOrder.BEFORE_COMMAND, lTexture, zAnswerImageGUID);
 
         // Same sequence as SendPlayerImage, except the answer-set command carries string.Empty
         // instead of a player name.
         AnswerImageResourceSetEventArgs zCommandEvent = new AnswerImageResourceSetEventArgs(zAnswerID, zAnswerImageGUID, string.Empty);
 
         this.consoleConnectivityEvent.Trigger(zCommandEvent);
+
+        TriggerImageResourceIfDue(eImageDeliveryOrder.AFTER_COMMAND, lTexture, zAnswerImageGUID);
     }
 
     public void SendPlayerAnswerImage(int zAnswerID, string zAnswerImageGUID, UnityEngine.Texture2D zImage, int zLocalPlayerId)
@@ -429,18 +485,24 @@
         UnityEngine.Texture2D lCloned = zImage.Clone();
         JPEGTextureHolder lTexture = new JPEGTextureHolder(lCloned, zAnswerImageGUID);
 
-        // The local player's own image is not announced as a received resource. The answer-set
-        // command is still raised for every answer id, local one included.
-        if(zAnswerID != zLocalPlayerId)
-        {
-            ImageResourceReceivedEventArgs zImageEvent = new ImageResourceReceivedEventArgs(lTexture, zAnswerImageGUID);
-
-            this.consoleConnectivityEvent.Trigger(zImageEvent);
+        // The local player's own image is not announced as a received resource, whatever the
+        // delivery order. The answer-set command is still raised for every answer id, local one
+        // included.
+        bool lAnnounceImage = (zAnswerID != zLocalPlayerId);
+
+        if (lAnnounceImage)
+        {
+            TriggerImageResourceIfDue(eImageDeliveryOrder.BEFORE_COMMAND, lTexture, zAnswerImageGUID);
         }
 
         AnswerImageResourceSetEventArgs zCommandEvent = new AnswerImageResourceSetEventArgs(zAnswerID, zAnswerImageGUID, string.Empty);
 
         this.consoleConnectivityEvent.Trigger(zCommandEvent);
+
+        if (lAnnounceImage)
+        {
+            TriggerImageResourceIfDue(eImageDeliveryOrder.AFTER_COMMAND, lTexture, zAnswerImageGUID);
+        }
     }
 
     public void SendQuestionAndAnswers(RoundTypeEnumUtil.eRoundType roundType, System.Collections.Generic.List<UnityEngine.Texture2D> zAllAnswers, System.Collections.Generic.List<string> zAllAnswerGUIDs, System.Collections.Generic.List<DebugPartyGamePlayer> zAllPlayers, int zLocalPlayerId)
